The meaning of the Style_Id number for alphanumeric formula fields is spelled out separately in loading and in saving. Loading works from a range test, a shift and a mask, while saving picks one of four literal bases in four nearly identical branches. Nothing ties these numbers together, so a slip in one would make a field come back with the wrong length, encryption or URL style. Please rework this so the layout is stated once and both directions rely on it. Stored values, loaded values, length limits, the default length and change detection must all stay exactly as they are.

Style_Id packs three facts about an alphanumeric formula field into one number: the maximum length, whether the field is encrypted and whether it has URL style. The code that packs them and the code that unpacks them share no definition. SaveToUdfDefTable knows four literals, 17152, 25344, 49920 and 58112, and SetFromUdfDefTable knows 49920, a shift by 13 and a mask of 0xFF. That these describe the same scheme is recorded only in comments.

On the saving side, the two masters are copied into locals and then tested in nested conditions. Each of the four outcomes repeats the same three steps: compare the row's Style_Id with the length plus a base through FieldPublicEqual, assign that same sum if the answer is true, and return rc. The sum is typed twice per branch, so each base appears twice. A typo in one of the assignments would compare against one number and store another, and nothing in the structure would reveal it.

The four bases are not independent. 25344 is 17152 plus 8192, 49920 is 17152 plus 32768, and 58112 is 17152 plus both. So there is really one base and two optional amounts, and the four-way branching is a multiplied-out addition. Stating the base and the two amounts as constants and adding them conditionally gives the same four results without having to list them.

I therefore want one block of constants that describes the layout, and a pair of private static methods that go through it: ComposeStyleId for saving and ReadStyleId for loading. They take and return plain integers and booleans, so neither touches the row or the field objects. The load and save methods then only move values between the row, the masters and this pair. Putting the two methods next to each other also makes it easy to see that one is the inverse of the other.

An enum with flags looks tempting, but it fits badly. The base 17152 is itself 0x4300, more than one bit, and the low byte is a count and not a set of flags. A flags enum would need casts in both directions and would suggest that every bit can be read independently, which is not how encryption is read today. Named integer constants say the same with less ceremony.

Encryption is the point where I have to be careful. It would be natural to test the 32768 bit on load, since that is what saving adds. The present test is different: Style_Id has to be at least 49920. For every value that saving produces with a length from 1 to 255 the two tests agree, but for a number such as 40000 they do not. There the 32768 bit is set, yet the present code treats the field as unencrypted. I keep the range test and derive its limit as the plain base plus the encryption amount, which is 49920.

The URL test can change form safely. Shifting right by 13 and masking with 1 yields one exactly when the 8192 bit is set, so testing that bit directly gives the same answer for any integer. Using the constant that saving adds makes the link between the two directions explicit. The result goes into UrlStyleMaster as 1 or 0, as it does now.

The length is read today through a cast to Int16 before the mask. The cast keeps the low sixteen bits, and the mask then keeps only the lowest eight, so in ordinary unchecked arithmetic the cast has no effect on the result. I drop it and mask the integer directly. Were the project compiled with overflow checking, the cast would fail for every encrypted value, so it is probably built without it; either way the plain mask gives the intended length.

Take an encrypted URL-style field with a length of 40. Today saving reaches the last branch and computes 40 plus 58112, which is 58152. Loading finds 58152 at or above 49920, gets 7 from the shift with its lowest bit set, and gets 40 from the mask after a detour through a negative Int16. With the new code, saving computes 17152 plus 40, then adds 32768 and 8192, and arrives at 58152 too. Loading passes the same range limit, finds the 8192 bit set and masks out 40.

A plain field at the default length of 29 is the simplest case. The present code takes the first branch and gives 17181, and the new code adds nothing to the base and length and also gives 17181. On the way back both read no encryption, no URL style and 29. The odd value 40000 likewise comes out the same either way: unencrypted, no URL style, length 64.

A length above 255 does not fit the low byte. With 300 on a plain field the present sum is 17452, which loads back as 44. I could mask or reject it while composing, but that would alter what gets stored, and the length field is already constructed with limits of 1 and 255. So I keep adding the length as it is instead of combining it with a bitwise or, and the 17452 stays 17452. Tightening that would be a separate decision about behaviour.

The limits 1 and 255 and the default of 29 belong to the same description, since 255 is simply the largest number the low byte can hold. In Reset I give them names and define the upper limit by the length mask. The constructor receives the same numbers, and Reset still assigns 29 at the end. The comments on the length property and at the top should point to the shared layout, so that a reader looking for the numbers finds them in one place.

In saving, FieldPublicEqual must still be called exactly once per save, with the row's current Style_Id, the composed number and the same bChanged reference. The assignment still happens only when it returns true, and rc from SaveBase is still returned whatever the comparison says. The masters are compared with zero, so any nonzero value keeps counting as set, as in the present branches. Callers keep their view as well: the code in UdfAccess that builds one of these setups and branches on the result of SetFromUdfDefTable still gets the LoadBase result.

A test should pin the stored numbers themselves and not only a round trip, because a round trip would still pass if both directions moved together and existing rows became unreadable. For lengths 1, 29 and 255 I would save all four combinations and expect the length plus 17152, 25344, 49920 or 58112, then load each one and expect the same three facts back. Loading 49919 and 49920 should fall on either side of the encryption limit. One more case should save onto a row that already holds the right number and confirm that bChanged ends up as it does today.

@@ -4,7 +4,8 @@
  * (16384) is set in all four bases. Reset builds each field on the first call and adds all but the
  * two masters to FieldList, including a Formula string. On later calls it zeroes or empties them.
  * Load and save move between the row's Style_Id and the masters after LoadBase or SaveBase;
- * neither of these two methods reads or writes Formula.
+ * neither of these two methods reads or writes Formula. The numbers of the scheme are stated once,
+ * in the Style_Id layout region, and only ComposeStyleId and ReadStyleId translate with them.
  */
 using BridaTix;
 using Valraria.SharedUtilities;
@@ -18,10 +19,32 @@
     [Serializable]
     public class UdfSetupAlphanumericFormula : UdfSetup
     {
+        #region Style_Id layout
+        // Style_Id = PlainStyleBase + length, plus one amount for each option that is switched on:
+        //   17152  plain                 25344  URL style
+        //   49920  encrypted             58112  encrypted and URL style
+        // These numbers are stored in existing rows and must not change.
+
+        /// <summary>Base of every alphanumeric formula field (0x4300).</summary>
+        private const int PlainStyleBase = 17152;
+        /// <summary>Added for URL style (bit 13).</summary>
+        private const int UrlStyleAmount = 8192;
+        /// <summary>Added for encryption (bit 15).</summary>
+        private const int EncryptedStyleAmount = 32768;
+        /// <summary>Lowest encrypted base; anything from here upward is read as encrypted.</summary>
+        private const int EncryptedStyleBase = PlainStyleBase + EncryptedStyleAmount;
+        /// <summary>The low byte holds the maximum number of characters.</summary>
+        private const int StyleLengthMask = 0xFF;
+
+        private const int ShortestLength = 1;
+        private const int LongestLength = StyleLengthMask;
+        private const int DefaultLength = 29;
+
+        #endregion Style_Id layout
         #region Properties
         /// <summary>
-        /// Saved as the low byte of Style_Id; a value above 255 would run into the flag bits once
-        /// added to a base.
+        /// Saved as the low byte of Style_Id; a value above LongestLength would run into the bits
+        /// of the base once added to it.
         /// </summary>
         public MxInteger MaximumCharacters; //used when saving - bits and style
         /// <summary>
@@ -108,7 +131,7 @@
                 MxInteger tempMaximumCharacters = MaximumCharacters;
                 if (tempMaximumCharacters == null)
                 {
-                    MaximumCharacters = (tempMaximumCharacters = new MxInteger(UDefs.get_UDF_AFLD_SIZE(), populateFieldLabels ? StringResources.LENGTH : "", 1, 255, true));
+                    MaximumCharacters = (tempMaximumCharacters = new MxInteger(UDefs.get_UDF_AFLD_SIZE(), populateFieldLabels ? StringResources.LENGTH : "", ShortestLength, LongestLength, true));
                     FieldList.Add(tempMaximumCharacters);
                 }
                 else
@@ -163,29 +186,51 @@
                     tempFormula.m_sValue = "";
             }
             this.Encrypted.ValueNoCheck = false;
-            // Overrides the 0 set in the block above, so every Reset ends with a length of 29.
-            this.MaximumCharacters.m_iValue = 29;//guarantee default setting when resetting.
-        }
+            // Overrides the 0 set in the block above, so every Reset ends with the default length.
+            this.MaximumCharacters.m_iValue = DefaultLength;//guarantee default setting when resetting.
+        }
+        /// <summary>
+        /// Builds the stored number. The length is added as it is, without a check or a mask.
+        /// Example: 40 characters, encrypted, URL style gives 17152 + 40 + 32768 + 8192 = 58152.
+        /// </summary>
+        private static int ComposeStyleId(int maximumCharacters, bool encrypted, bool urlStyle)
+        {
+            int styleId = PlainStyleBase + maximumCharacters;
+            if (encrypted)
+            {
+                styleId += EncryptedStyleAmount;
+            }
+            if (urlStyle)
+            {
+                styleId += UrlStyleAmount;
+            }
+            return styleId;
+        }
+
+        /// <summary>
+        /// Reverses ComposeStyleId for lengths that fit the low byte.
+        /// </summary>
+        private static void ReadStyleId(int styleId, out int maximumCharacters, out bool encrypted, out bool urlStyle)
+        {
+            maximumCharacters = styleId & StyleLengthMask;
+            // A range test, not a test of bit 15: values below the lowest encrypted base count as
+            // unencrypted even if that bit is set.
+            encrypted = styleId >= EncryptedStyleBase;
+            urlStyle = (styleId & UrlStyleAmount) != 0;
+        }
+
         internal override bool SetFromUdfDefTable(IUDFDefsTbl udfDefRow)
         {
             bool rc = LoadBase(udfDefRow);
 
-            // 49920 is the lowest encrypted base; the unencrypted formula values top out at 25344
-            // + 255 = 25599, so a range test separates them.
-            if (udfDefRow.Style_Id >= 49920)
-            {
-                this.EncryptedMaster.m_iValue = 1;
-            }
-            else
-            {
-                this.EncryptedMaster.m_iValue = 0;
-            }
-            // Bit 13 is the 8192 gap between 17152 and 25344 and between 49920 and 58112.
-            this.UrlStyleMaster.m_iValue = (udfDefRow.Style_Id >> 13) & 1;
-            // Example: 58112 + 40 = 58152. It is at least 49920, so encrypted, and 58152 >> 13 = 7
-            // with bit 0 set, so URL style. The Int16 cast goes negative, yet & 0xFF still yields
-            // 40.
-            this.MaximumCharacters.m_iValue = (int)((Int16)udfDefRow.Style_Id & 0xFF);
+            int maximumCharacters;
+            bool encrypted;
+            bool urlStyle;
+            ReadStyleId(udfDefRow.Style_Id, out maximumCharacters, out encrypted, out urlStyle);
+
+            this.EncryptedMaster.m_iValue = encrypted ? 1 : 0;
+            this.UrlStyleMaster.m_iValue = urlStyle ? 1 : 0;
+            this.MaximumCharacters.m_iValue = maximumCharacters;
 
             return rc;
         }
@@ -193,52 +238,19 @@
 
         internal override bool SaveToUdfDefTable(IUDFDefsTbl udfDefRow, bool bSaving, ref bool bChanged)
         {
-            // The SaveBase result is what every branch below returns.
+            // The SaveBase result is returned whether or not Style_Id is written.
             bool rc = SaveBase(udfDefRow, bSaving, ref bChanged);
 
-            int iEncryptedMaster = 0;
-            int iUrlStyle = 0;
-
-            iEncryptedMaster = this.EncryptedMaster.m_iValue;
-            iUrlStyle = this.UrlStyleMaster.m_iValue;
-
-            // Bases: 17152 plain, 25344 adding 8192 for URL style, 49920 adding 32768 for
-            // encryption, and 58112 with both. The length is added, and Style_Id is written only
-            // when FieldPublicEqual returns true.
-            if (iEncryptedMaster == 0)
-            {
-                if (iUrlStyle == 0)
-                {//plain field
-                    if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 17152, ref bChanged))
-                    {
-                        udfDefRow.Style_Id = MaximumCharacters.m_iValue + 17152;
-                    }
-                    return rc;
-                }
-
-                //url style
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 25344, ref bChanged))
-                {
-                    udfDefRow.Style_Id = MaximumCharacters.m_iValue + 25344;
-
-                }
-                return rc;
-            }
-            
-            //encrypted
-            if (iUrlStyle == 0)
-            {
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 49920, ref bChanged))
-                {
-                    udfDefRow.Style_Id = MaximumCharacters.m_iValue + 49920;
-                }
-                return rc;
-            }
-            
-            //encrypted url style
-            if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 58112, ref bChanged))
-            {
-                udfDefRow.Style_Id = MaximumCharacters.m_iValue + 58112;
+            // Any nonzero master counts as switched on.
+            int styleId = ComposeStyleId(
+                this.MaximumCharacters.m_iValue,
+                this.EncryptedMaster.m_iValue != 0,
+                this.UrlStyleMaster.m_iValue != 0);
+
+            // Style_Id is written only when FieldPublicEqual returns true.
+            if (FieldPublicEqual(udfDefRow.Style_Id, styleId, ref bChanged))
+            {
+                udfDefRow.Style_Id = styleId;
             }
 
             return rc;
